When the tab background sprites fail to load on the parts setting screen, the parts lists never receive their data, so a purely decorative asset takes the whole screen down. The raised exception also doesn't say what was being set up. A failed tab setup should be reported with the object and sprite resource concerned, and the parts lists should still be filled.

Start builds one chain: it loads a sprite pair twice, combines the two, takes the first result, starts the tabs inside Do, and only then moves on to the parts list through SelectMany. That ordering is deliberate, but it also means an error from either load travels down the same chain. SelectMany never sees a value, the outer CombineLatest terminates, and the Subscribe body that walks `_partsListViewList` is never reached. Unless an error callback follows that value lambda, UniRx simply rethrows, and the exception carries whatever the loader put in it, with no mention of the tabs or of this component. UIObject_OperationView assigns PartsList and listens to the merged click and color events, so from its side the screen just stays empty.

The cause is that tab setup is treated as a precondition for the data when it only needs to come first. I want to keep the order and drop the dependency on success. An error callback on the final Subscribe would give a better message, but by then the chain is dead and the lists still get nothing. Recovering right after the tab step is the better spot: I turn that step into a Unit observable and catch there, so a failure is logged and followed by a single Unit, which lets SelectMany proceed exactly as it does after a success. Using Unit also avoids inventing a substitute sprite pair; passing null sprites to StartTabManagement would be a guess about how the tab view treats them.

Take a load that fails with an exception saying "not found" while PartsList holds three parts and CellPrefab is set. Under the present lines the error ends the chain and no view receives the three parts. Under the new lines one error is logged, naming the object, RES_ID_COMMONUI_TAB_BG_02_02 and the exception, and then the three parts and the prefab reach the Subscribe body. When both loads succeed, StartTabManagement still gets the two sprites and 1, 1, and the list follows as before.

Because the Catch sits after Do, an exception thrown by StartTabManagement itself lands there too. I think that is right, since the consequence for the lists is the same, so the message speaks of tab setup failing rather than of loading failing. The visible cost is that such errors now appear as a logged error instead of a thrown exception, and the tabs may not respond in that state; which list is showing then depends on the tab view and still has to be checked in the scene. A load that completes without any value raises no error, so it stays outside this change. The comments that promise started tabs before any list need to allow for the failed case.

A test should pin down three things: a failing load logs once and still delivers the list and prefab, a throwing tab start does the same, and a successful load starts the tabs once, before any list arrives.

@@ -1,7 +1,8 @@
 /*
  * Hosts the tab view and several per-type parts lists, handing each one the same parts list, cell
  * prefab and loader. It merges their click and color events into two observables of its own. The
- * tabs are set up once from a loaded sprite pair before any parts list is passed on.
+ * tabs are set up once from a loaded sprite pair before any parts list is passed on. If that setup
+ * fails, the failure is logged and the parts lists are passed on without it.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -40,14 +41,33 @@
         set { _cellPrefab.Value = value; }
     }
 
+	const string TabSpriteResourceId = "RES_ID_COMMONUI_TAB_BG_02_02";
+
+	// Take(1) limits the tab setup to the first loaded pair. A failed setup is logged and still
+	// emits, because the parts lists do not need the tab sprites.
+	IObservable<Unit> StartTabsAsObservable()
+	{
+		return Observable.Take(Observable.CombineLatest(
+				SAResourceManager.LoadSpritePairAsObservable(TabSpriteResourceId, false),
+				SAResourceManager.LoadSpritePairAsObservable(TabSpriteResourceId, false),
+				(x, y) => new { enableTabSprite = x, disableTabSprite = y }), 1)
+			.Do(zipedSpritePair =>
+			{
+				_tabView.StartTabManagement(zipedSpritePair.enableTabSprite, zipedSpritePair.disableTabSprite, 1, 1);
+			})
+			.AsUnitObservable()
+			.Catch((Exception ex) =>
+			{
+				Debug.LogError(string.Format("{0}: tab setup with sprite pair '{1}' failed, filling the parts lists without it. {2}", name, TabSpriteResourceId, ex), this);
+				return Observable.ReturnUnit();
+			});
+	}
+
     protected void Start ()
     {
-		// Take(1) limits the tab setup to the first loaded pair. SelectMany then switches to the
-		// parts list, so no list reaches the views before the tabs are started.
-		Observable.CombineLatest(Observable.Take(Observable.CombineLatest(SAResourceManager.LoadSpritePairAsObservable("RES_ID_COMMONUI_TAB_BG_02_02", false), SAResourceManager.LoadSpritePairAsObservable("RES_ID_COMMONUI_TAB_BG_02_02", false), (x, y) => new { enableTabSprite = x, disableTabSprite = y }), 1).Do(zipedSpritePair =>
-		{
-			_tabView.StartTabManagement(zipedSpritePair.enableTabSprite, zipedSpritePair.disableTabSprite, 1, 1);
-		}).SelectMany(_partsListProperty.WhereNotNull()), _cellPrefab.WhereNotNull(), (x, y) => new { partsList = x, cellPrefab = y })
+		// SelectMany switches to the parts list once the tab setup has finished or failed, so no
+		// list reaches the views before that.
+		Observable.CombineLatest(StartTabsAsObservable().SelectMany(_partsListProperty.WhereNotNull()), _cellPrefab.WhereNotNull(), (x, y) => new { partsList = x, cellPrefab = y })
 			.Subscribe(zipedValue =>
         {
             _partsListViewList.ForEach(partsListView =>
